While a transition line is being dragged, its loose end only lands under the pointer when the skill tree canvas is a screen-space overlay. On a camera-space or world-space canvas the end flies far off-screen, so the line has to track the pointer in every canvas mode.

`FollowMouse` passes `Input.mousePosition` straight to `SetLinePoints` as if it were a world position. `SetLinePoints` then runs both ends through `InverseTransformPoint` of the line. The start end comes from `transitionStartNode.transform.position`, which really is a world position. The pointer end is in screen pixels.

On a Screen Space - Overlay canvas, world space and screen space coincide, so this works by accident. On a Screen Space - Camera or World Space canvas it does not. For example, with a 1920×1080 screen and the pointer in the middle, the end point is taken as the world point (960, 540, 0). That is hundreds of units away from a canvas that a camera sees at a few units' distance, so the line shoots off the screen. With the fix, the same pointer position is projected through the canvas camera onto the line's plane. The end then sits in the middle of the view, under the pointer.

I want to convert the screen point with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the line's own RectTransform as the plane, because `SetLinePoints` maps into that same transform. The camera comes from the root canvas, which I probably reach with `GetComponentInParent<Canvas>().rootCanvas`. For an overlay canvas the camera must be null. In that case the utility returns the screen point on the plane, which matches today's result, so the overlay setup that probably ships now behaves exactly as before.

I considered converting directly to local space with `ScreenPointToLocalPointInRectangle`. That would mean bypassing `SetLinePoints` and its shared handling of both ends, so a small helper that returns a world point keeps `SetLinePoints` unchanged. The utility can fail when the ray runs parallel to the canvas plane; in that case I fall back to the raw screen point, which is the current behaviour. If no canvas is found, the camera stays null, again as today. `TransitionModeOnEndDrag` already uses world positions of both nodes, so it needs no change. A test should check that on an overlay canvas the end point equals the pointer position in the line's local space. On a camera canvas, the end point's world position should project back to the pointer's screen position.

@@ -71,7 +71,30 @@
 
     public void FollowMouse()
     {
-        SetLinePoints(transitionStartNode.transform.position, Input.mousePosition);
+        SetLinePoints(transitionStartNode.transform.position, PointerToWorld(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Projects a screen point onto the plane of the active line, using the canvas camera when the
+    /// canvas is not an overlay.
+    /// </summary>
+    private Vector3 PointerToWorld(Vector2 screenPoint)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector3 worldPoint;
+        RectTransform lineRect = activeTransitionLine.transform as RectTransform;
+        if (lineRect && RectTransformUtility.ScreenPointToWorldPointInRectangle(lineRect, screenPoint, eventCamera, out worldPoint))
+        {
+            return worldPoint;
+        }
+
+        return screenPoint;
     }
 
     /// <summary>
